When the Galrotro gateway refuses a message or reports that one was not delivered, it can send its own error text and, for reports, a status error code. Both are parsed and then ignored: the readable message shows only our fixed wording. The stored error text is also still URL-encoded and cut at a second equals sign. Failure messages should end with the gateway's details in brackets, leaving out a status code of 0 or text that merely repeats ours. The stored error text should be complete, decoded and trimmed. Messages for success, enroute and delivered, and failures without details, must stay as they are.

The gateway's bodies carry more about a failure than we pass on. The response constructor fills errormsg and the report constructor fills both statuserrorcode and errormsg, yet ParseResponseCode switches on errorcode alone and ParseReportCode on state alone. What the operator reads is our own fixed phrase for the code. The part that would explain this particular failure stays in a property.

That matters because of how the result is used. Main.cs assigns the return value of ParseResponseCode, and later that of ParseReportCode, to a message variable, and decides success separately by comparing errorcode with "0". So the returned string is the natural channel for an explanation, and extending it on failure does not disturb the success decision. I also know that the report's state, id and finaldate are read directly there, so those three properties have to keep the values they get today.

Showing errormsg as it is held now would not be good enough. Both constructors assign pair[1], where the item was split on every equals sign, and neither decodes it. Suppose a response is type=b&errorcode=10&errormsg=Sender+refused%3A+route%3D4. Today errormsg holds Sender+refused%3A+route%3D4 and the message is "Incorrect source phone number message". If the gateway sends the equals sign unencoded, as in errormsg=route=4 refused, only "route" survives.

With the new lines the first body gives an errormsg of "Sender refused: route=4" and the message "Incorrect source phone number message (Sender refused: route=4)". The second form keeps "route=4 refused" in full. Our phrase still comes first, so anyone used to scanning for it finds it in the same place, and the gateway's words follow in brackets.

For reports, take state=0&statuserrorcode=34&finaldate=20240102030405&errormsg=Handset+off. The present text is "Not reachable 20240102030405". It becomes "Not reachable 20240102030405 (error code 34: Handset off)". Here the code is worth printing, because nothing in the present text mentions statuserrorcode. For the send response I pass no code: the fallback wording already contains errorcode, and adding the number to the known phrases would change messages even when the gateway sent no explanation.

I considered decoding every value and splitting every item only once, which would look more uniform. I decide against it because the id from a report is handed to the caller as a reference, and it is probably matched against an id stored when the message was sent. A plus sign or percent sequence in such an id would suddenly come out differently from what was saved. Only errormsg is free text meant for a person, so only errormsg gets the new treatment, and the other keys keep their pair[1] assignments.

Order matters within that treatment. ReadMessage splits at the first equals sign and decodes afterwards, so an encoded equals sign or ampersand ends up inside the text and can never act as a separator. An errormsg item with no equals sign at all throws IndexOutOfRangeException today at pair[1], and it throws the same exception from the helper, since the array still has one element. I leave that alone, as it is a separate question from showing details.

Decoding has a cost I accept: a gateway that sends a literal unencoded plus sign will see it turned into a space. The incoming message constructor already applies HttpUtility.UrlDecode to its items, so this follows an existing assumption about the same provider. The decoding is UTF-8 by default, and whether the gateway encodes accented letters that way in error texts still has to be checked against a real failure body.

Both parsers need the same wording rules, so they go into one small internal static class instead of being written twice. Append takes our text, an optional code and an optional message. When there is neither, it returns the text untouched, trailing space included. That keeps the documented behaviour for state "2" without a finaldate, which gives "Expired " and goes on doing so when the report carries no details.

When there are details, the trailing space would double up, so Append trims the end of the text before adding its own single space and the bracket. State "2" with no finaldate and errormsg=Validity+over therefore reads "Expired (Validity over)". A statuserrorcode of "0" is left out. I infer that it means no error, as "0" does in the response's errorcode, and printing "error code 0" beside a failure would confuse more than help.

Gateways also like to echo a standard phrase. If errormsg is "incorrect source phone number message", repeating it in brackets adds nothing, so a message that our text already starts with, ignoring case, is dropped. I use a starts-with test and not equality because a report text has finaldate behind the phrase, so equality would almost never match there. The side effect is that a very short message such as "Not" vanishes next to "Not reachable", which loses no information.

The remaining choice is which outcomes count as failures. For the response it is everything except "0", and that includes a missing errorcode, where the gateway's text is most useful because our own message then contains an empty code. For the report, states "1" and "4" return their text as before, since a message on its way or delivered has no failure to explain. Every other state, including an unrecognised one, gets the details if there are any.

To keep the wording tables intact I move each switch into a private method, DescribeErrorCode and DescribeState, and let the public methods decide about details. The success line moves up into ParseResponseCode, so the table holds only failures. The public names and signatures stay, so the existing calls compile as they do now. Several comments state that nothing is decoded or that values are cut at a second equals sign, and they must now make the exception for errormsg; the incoming class's comparison with the other two parsers needs the same care.

Tests should pin the two worked bodies exactly, both the property and the message. Beyond those, I want a success response that carries an errormsg and still returns only "Success, ID=" with the id, a state "4" report with a statuserrorcode that stays unbracketed, a failure without details whose text is identical to today's, a statuserrorcode of "0" alone, an echoed phrase, and an id containing a percent sequence that comes through undecoded.

@@ -3,7 +3,8 @@
  * template, all of which travel as ampersand-separated key=value text. Each of the three parsing
  * constructors splits on '&' and then on '=', sets the property whose name matches the key and
  * ignores unknown keys. IsDeliveryreport and IsGalrotroHuSMS classify a raw body by a substring,
- * and ParseResponseCode and ParseReportCode turn the parsed codes into readable text.
+ * and ParseResponseCode and ParseReportCode turn the parsed codes into readable text. For a
+ * failure they also quote the gateway's own details, worded by GalrotroHu_ErrorDetail.
  */
 namespace garviNia.TemplateDir
 {
@@ -19,6 +20,49 @@
         public string srr;
     }
 
+    /// <summary>
+    /// Reads the error text that the gateway sends with a failure and adds it to our own wording.
+    /// </summary>
+    internal static class GalrotroHu_ErrorDetail
+    {
+        /// <summary>
+        /// Takes a whole errormsg item and returns everything after its first '=', URL-decoded and
+        /// trimmed. Decoding comes after the split, so an encoded '=' or '&amp;' stays in the text.
+        /// An item without '=' throws IndexOutOfRangeException.
+        /// </summary>
+        public static string ReadMessage(string item)
+        {
+            return HttpUtility.UrlDecode(item.Split(new[] { '=' }, 2)[1]).Trim();
+        }
+
+        /// <summary>
+        /// Adds the code and the message in brackets after the text. Either may be null or empty;
+        /// with neither of them the text is returned unchanged.
+        /// </summary>
+        public static string Append(string text, string code, string message)
+        {
+            string detail = string.Empty;
+
+            // "0" stands for no error, so it explains nothing.
+            if (!string.IsNullOrEmpty(code) && code != "0")
+            {
+                detail = "error code " + code;
+            }
+
+            // A message that only repeats the beginning of our own text is left out.
+            if (!string.IsNullOrEmpty(message) && !text.StartsWith(message, StringComparison.OrdinalIgnoreCase))
+            {
+                detail += detail.Length > 0 ? ": " + message : message;
+            }
+
+            if (detail.Length == 0)
+            {
+                return text;
+            }
+            return text.TrimEnd() + " (" + detail + ")";
+        }
+    }
+
     public class GalrotroHu_SendResponse
     {
         public string type { get; set; }
@@ -27,9 +71,10 @@
         public string errormsg { get; set; }
 
         /// <summary>
-        /// Values are stored as sent, with no URL decoding. Because each item is split on every
-        /// '=', only the text before a second '=' is kept. A null response throws
-        /// NullReferenceException from Split, and a key seen twice keeps its last value.
+        /// Only errormsg is URL-decoded and kept whole. The other values are stored as sent, and
+        /// because each item is split on every '=', only their text before a second '=' is kept.
+        /// A null response throws NullReferenceException from Split, and a key seen twice keeps
+        /// its last value.
         /// </summary>
         public GalrotroHu_SendResponse(string response)
         {
@@ -58,7 +103,7 @@
                         }
                     case "errormsg":
                         {
-                            errormsg = pair[1];
+                            errormsg = GalrotroHu_ErrorDetail.ReadMessage(item);
                             break;
                         }
                 }
@@ -66,16 +111,27 @@
         }
 
         /// <summary>
-        /// Compares the code as text, so "00" or " 0" does not count as success. If the body had no
-        /// errorcode key, errorcode is null; that falls to the default branch and yields an empty
-        /// code inside the message.
+        /// Compares the code as text, so "00" or " 0" does not count as success. Any other code
+        /// gives its description, followed by errormsg in brackets if the gateway sent one.
         /// </summary>
         public string ParseResponseCode()
         {
+            if (errorcode == "0")
+            {
+                return "Success, ID=" + id;
+            }
+
+            return GalrotroHu_ErrorDetail.Append(DescribeErrorCode(), null, errormsg);
+        }
+
+        /// <summary>
+        /// If the body had no errorcode key, errorcode is null; that falls to the default branch
+        /// and yields an empty code inside the message.
+        /// </summary>
+        private string DescribeErrorCode()
+        {
             switch (errorcode)
             {
-                case "0":
-                    return "Success, ID=" + id;
                 case "10":
                     return "Incorrect source phone number message";
                 case "8":
@@ -120,8 +176,9 @@
         public string errormsg { get; set; }
 
         /// <summary>
-        /// Uses the same split as the response constructor: no URL decoding, and each value is cut
-        /// at a second '='. Keys other than the six handled in the switch are ignored.
+        /// Uses the same split as the response constructor: errormsg is URL-decoded and kept whole,
+        /// while every other value is stored as sent and cut at a second '='. Keys other than the
+        /// six handled in the switch are ignored.
         /// </summary>
         public GalrotroHu_DeliveryReport(string report)
         {
@@ -158,10 +215,26 @@
                         }
                     case "errormsg":
                         {
-                            errormsg = pair[1];
+                            errormsg = GalrotroHu_ErrorDetail.ReadMessage(item);
                             break;
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the state text, followed by statuserrorcode and errormsg in brackets if the
+        /// gateway sent them. States "1" and "4" are not failures and never show such details.
+        /// </summary>
+        public string ParseReportCode()
+        {
+            switch (state)
+            {
+                case "1":
+                case "4":
+                    return DescribeState();
+                default:
+                    return GalrotroHu_ErrorDetail.Append(DescribeState(), statuserrorcode, errormsg);
             }
         }
 
@@ -169,7 +242,7 @@
         /// Appends finaldate after the state text. A missing finaldate is null and concatenates as
         /// empty, so state "2" gives "Expired ". States "5" and "6" share one text.
         /// </summary>
-        public string ParseReportCode()
+        private string DescribeState()
         {
             switch (state)
             {
@@ -208,8 +281,8 @@
     }
 
     /// <summary>
-    /// Unlike the other two parsers, this one URL-decodes each item before splitting it, as its
-    /// constructor shows.
+    /// Unlike the other two parsers, which decode only errormsg, this one URL-decodes each item
+    /// before splitting it, as its constructor shows.
     /// </summary>
     public class GalrotroHu_IncomingSMS
     {
